The shorthands for outlines and lines cover only some combinations of paint and width. A rectangle outline takes a theme brush but no colour, an ellipse outline takes only a colour together with a width, and a line between two vectors cannot take a brush with a width. Lines given as four floats accept no colour at all. Callers have to fill the options struct by hand for the rest. Rectangle outlines, ellipse outlines and both forms of line should each accept a brush or a colour, with or without a width. Existing calls must draw exactly as before.

Every outline or line shorthand here does the same job: it fills a DrawShapeOptions and passes it by ref to the renderer. There are only two choices in it, a theme brush or a colour, and the caller's width or none. That makes four combinations per shape, yet each shape supports a different subset, so what a caller can write depends on which shape it happens to draw.

The gaps are easy to name. DrawRectangle takes a brush, with or without a width, but never a Color4. DrawEllipse takes a Color4 and a width and nothing else. DrawLine with Vector2 points takes a brush without a width, or a colour with one, but not the two crossed combinations. DrawLine with four floats has no colour form.

One comment even relies on a combination that does not exist. The four-float DrawLine with a brush and a width says it uses the same options as the Vector2 overload with a brush and width, built directly. There is no such Vector2 overload, which is why the method has to build the struct itself. Once the overload exists, the float form can simply forward to it and the comment has no reason to stay.

The cause is that each outline or line method but one, the four-float DrawLine with a brush and no width, spells out its own object initialiser. An outline with a colour and a width needs four members set together, and forgetting UseCustomWidth means BorderWidth has no effect, as the present rectangle comment warns. Adding nine overloads in that style would repeat the same initialisers many more times. I prefer to state each rule once and let the overloads pick from it.

So I want two small private builders, both called OutlineOptions, one for an eCustomBrush and one for a Color4. The first sets BrushKind.Preset and FillBrush, the second BrushKind.Color and CustomFillColor. Neither touches the width. A third private helper, WithWidth, takes finished options, sets UseCustomWidth and BorderWidth together, and returns them. The four combinations then fall out of two independent choices.

An optional width parameter looks shorter, but it is the wrong tool. A default such as zero would have to mean "not given", while today a caller who passes zero gets UseCustomWidth true with BorderWidth zero, and I do not want to reinterpret that. Making the parameter optional on the existing methods would also change their compiled signatures. Separate overloads keep each present signature and keep the presence of a width explicit.

I also considered exposing the builders, so that callers could compose options and use the ref calls themselves. That would be a second public way to do what these shorthands are for, and it would leave the uneven overload set in place. Keeping the builders private leaves room to change them later. The visible surface grows only by overloads of DrawRectangle, DrawEllipse and DrawLine, names that callers already know.

Take an existing call, DrawLine(0, 0, 10, 0, brush, 2f). At present it builds options with BrushKind.Preset, FillBrush set to the brush, UseCustomWidth true and BorderWidth 2, and draws from (0, 0) to (10, 0). Afterwards it forwards the two vectors, the brush and 2 to the Vector2 overload, which runs OutlineOptions and then WithWidth. The renderer receives the same four values and the same two points, so the line is unchanged.

Now take a call that is not possible yet, DrawRectangle(rectangle, color) with an opaque red Color4. Today the only two-argument shorthand expects an eCustomBrush, so this does not compile. Afterwards the options carry BrushKind.Color and CustomFillColor red, with UseCustomWidth false and BorderWidth zero. The width is then chosen just as it is for the brush form without a width, which is documented as the style's border width. With a width of 3, UseCustomWidth becomes true and BorderWidth becomes 3.

WithWidth receives the options by value and returns the changed value, so it cannot disturb anything a caller still holds. Each public method that calls the builders keeps its result in a local, because the renderer's methods take the options by ref and need a variable. I do no range checking on the width: a zero or negative number goes to the renderer as it does now, and judging it is not the business of these shorthands.

Overload resolution deserves a look, since a brush and a colour now compete for the same position. An eCustomBrush argument matches its own type exactly, so calls that pass a brush value keep choosing the brush form. The line overloads differ in argument count between the vector and float forms: three or four against five or six. The one spelling that would become ambiguous is a bare default literal in the paint position. It is a strange thing to write, but a quick search for it is worthwhile.

The comments have to follow the code. The remarks on why BorderWidth stays at zero, on UseCustomWidth, and on BrushKind.Color replacing a theme brush belong next to the builders, where the decision is taken, and would be noise in every overload. The widthless overloads for rectangles and ellipses get a short summary instead, because the width they use is the one thing a caller cannot read from the signature. For the ellipse I say only that the renderer chooses it.

The fill and text shorthands stay out of this. An outline has a width and a fill does not, so they do not share the problem, and DrawTextUnderLine, which sits just above the place where the helpers go, keeps its body and its middle left alignment. Folding fills into the same builders would mix two option types for no gain to callers.

A test should use a fake renderer that records the options passed by ref. For each of the three shapes, with lines in both the vector and float forms, it should check the four combinations: BrushKind, the matching brush or colour, UseCustomWidth and BorderWidth. One case should pass a width of zero and expect UseCustomWidth to be true, which pins the difference from passing no width. For the float lines it should also check that both end points arrive in the right order, since a swapped coordinate is the likeliest slip when forwarding.

@@ -38,15 +38,28 @@
         /// </summary>
         public static void DrawRectangle(this IFlareUIRenderer renderer, RectangleF rectangle, eCustomBrush brush)
         {
-            // UseCustomWidth stays false, so BorderWidth is left at zero and not used.
-            var options = new DrawShapeOptions { BrushKind = BrushKind.Preset, FillBrush = brush };
+            var options = OutlineOptions(brush);
             renderer.DrawRectangle(ref rectangle, ref options);
         }
 
         public static void DrawRectangle(this IFlareUIRenderer renderer, RectangleF rectangle, eCustomBrush brush, float width)
         {
-            // A width takes effect only together with UseCustomWidth.
-            var options = new DrawShapeOptions { BrushKind = BrushKind.Preset, FillBrush = brush, UseCustomWidth = true, BorderWidth = width };
+            var options = WithWidth(OutlineOptions(brush), width);
+            renderer.DrawRectangle(ref rectangle, ref options);
+        }
+
+        /// <summary>
+        /// Without a width the style's border width is used.
+        /// </summary>
+        public static void DrawRectangle(this IFlareUIRenderer renderer, RectangleF rectangle, Color4 color)
+        {
+            var options = OutlineOptions(color);
+            renderer.DrawRectangle(ref rectangle, ref options);
+        }
+
+        public static void DrawRectangle(this IFlareUIRenderer renderer, RectangleF rectangle, Color4 color, float width)
+        {
+            var options = WithWidth(OutlineOptions(color), width);
             renderer.DrawRectangle(ref rectangle, ref options);
         }
 
@@ -63,25 +76,57 @@
             renderer.FillEllipse(ref ellipse, ref options);
         }
 
+        /// <summary>
+        /// Without a width the renderer chooses the width of the outline.
+        /// </summary>
+        public static void DrawEllipse(this IFlareUIRenderer renderer, Ellipse ellipse, eCustomBrush brush)
+        {
+            var options = OutlineOptions(brush);
+            renderer.DrawEllipse(ref ellipse, ref options);
+        }
+
+        public static void DrawEllipse(this IFlareUIRenderer renderer, Ellipse ellipse, eCustomBrush brush, float width)
+        {
+            var options = WithWidth(OutlineOptions(brush), width);
+            renderer.DrawEllipse(ref ellipse, ref options);
+        }
+
+        /// <summary>
+        /// Without a width the renderer chooses the width of the outline.
+        /// </summary>
+        public static void DrawEllipse(this IFlareUIRenderer renderer, Ellipse ellipse, Color4 color)
+        {
+            var options = OutlineOptions(color);
+            renderer.DrawEllipse(ref ellipse, ref options);
+        }
+
         public static void DrawEllipse(this IFlareUIRenderer renderer, Ellipse ellipse, Color4 color, float width)
         {
-            // BrushKind.Color makes the outline use CustomFillColor instead of a theme brush.
-            var options = new DrawShapeOptions { BrushKind = BrushKind.Color, CustomFillColor = color, UseCustomWidth = true, BorderWidth = width };
+            var options = WithWidth(OutlineOptions(color), width);
             renderer.DrawEllipse(ref ellipse, ref options);
         }
 
         public static void DrawLine(this IFlareUIRenderer renderer, Vector2 from, Vector2 to, eCustomBrush brush)
         {
-            // No width is set, so the line is drawn with the width the renderer uses when
-            // UseCustomWidth is false.
-            var options = new DrawShapeOptions { BrushKind = BrushKind.Preset, FillBrush = brush };
+            var options = OutlineOptions(brush);
+            renderer.DrawLine(from, to, ref options);
+        }
+
+        public static void DrawLine(this IFlareUIRenderer renderer, Vector2 from, Vector2 to, eCustomBrush brush, float width)
+        {
+            var options = WithWidth(OutlineOptions(brush), width);
+            renderer.DrawLine(from, to, ref options);
+        }
+
+        public static void DrawLine(this IFlareUIRenderer renderer, Vector2 from, Vector2 to, Color4 color)
+        {
+            var options = OutlineOptions(color);
             renderer.DrawLine(from, to, ref options);
         }
 
         public static void DrawLine(this IFlareUIRenderer renderer, Vector2 from, Vector2 to, Color4 color, float width)
         {
-            // Both the colour and the width come from the caller.
-            var options = new DrawShapeOptions { BrushKind = BrushKind.Color, CustomFillColor = color, UseCustomWidth = true, BorderWidth = width };
+            var options = WithWidth(OutlineOptions(color), width);
             renderer.DrawLine(from, to, ref options);
         }
 
@@ -93,9 +138,17 @@
 
         public static void DrawLine(this IFlareUIRenderer renderer, float x1, float y1, float x2, float y2, eCustomBrush brush, float width)
         {
-            // Same options as the Vector2 overload with a brush and width, built here directly.
-            var options = new DrawShapeOptions { BrushKind = BrushKind.Preset, FillBrush = brush, UseCustomWidth = true, BorderWidth = width };
-            renderer.DrawLine(new Vector2(x1, y1), new Vector2(x2, y2), ref options);
+            renderer.DrawLine(new Vector2(x1, y1), new Vector2(x2, y2), brush, width);
+        }
+
+        public static void DrawLine(this IFlareUIRenderer renderer, float x1, float y1, float x2, float y2, Color4 color)
+        {
+            renderer.DrawLine(new Vector2(x1, y1), new Vector2(x2, y2), color);
+        }
+
+        public static void DrawLine(this IFlareUIRenderer renderer, float x1, float y1, float x2, float y2, Color4 color, float width)
+        {
+            renderer.DrawLine(new Vector2(x1, y1), new Vector2(x2, y2), color, width);
         }
 
         public static void DrawText(this IFlareUIRenderer renderer, string text, RectangleF rectangle, Alignment alignment, eCustomBrush brush)
@@ -135,5 +188,25 @@
             // passed on to DrawFormattedText.
             renderer.DrawFormattedText(text, rectangle, Alignment.MiddleLeft, layout => layout.SetUnderline(true, range), brush);
         }
+
+        // UseCustomWidth stays false, so BorderWidth is left at zero and not used.
+        private static DrawShapeOptions OutlineOptions(eCustomBrush brush)
+        {
+            return new DrawShapeOptions { BrushKind = BrushKind.Preset, FillBrush = brush };
+        }
+
+        // BrushKind.Color makes the outline use CustomFillColor instead of a theme brush.
+        private static DrawShapeOptions OutlineOptions(Color4 color)
+        {
+            return new DrawShapeOptions { BrushKind = BrushKind.Color, CustomFillColor = color };
+        }
+
+        // A width takes effect only together with UseCustomWidth.
+        private static DrawShapeOptions WithWidth(DrawShapeOptions options, float width)
+        {
+            options.UseCustomWidth = true;
+            options.BorderWidth = width;
+            return options;
+        }
     }
 }
